ExportScaled picks a usable scale only for drawings of ordinary size. A bounding box that needs a factor below 0.1 still gets 0.1, so its corners exceed the Int32 range. A box that is only the origin point gets a factor of 1e308.

The chosen power of ten should keep the box corners within Int32 range however large the drawing is. An axis without a finite range should not influence the choice, and a drawing with nothing to measure, or only the origin, should use a factor of 1. Drawings that already fit at factor 1 on every checked axis, apart from the origin-only case, must keep their current scale.

ExportScaled has one numeric decision to make: which power of ten multiplies the coordinates so that the corners of the bounding box stay within Int32 range with as much precision as possible. Today a while loop starts at exponent 0 and increments it for as long as every checked corner coordinate, multiplied by the factor, is at most Int32.MaxValue. A single decrement afterwards steps back to the last exponent that passed.

That works when the box fits at exponent 0 and has some extent. With a largest magnitude of 2500, exponent 5 gives 2.5e8, which passes, and exponent 6 gives 2.5e9, which is above 2147483647. The loop exits at 6 and the decrement leaves 5. I want exactly this result to survive, because most drawings probably take this path.

The first failure is the large box. If the largest magnitude is 4e12, the loop condition is already false at exponent 0, so the body never runs and the decrement leaves -1. The writer receives a factor of 0.1, and the corner becomes 4e11, which is still far outside Int32. The existing comment states the -1 outcome plainly, but that outcome is only right for magnitudes up to about 2.1e10. Beyond that, the loop has no way to go further down.

The second failure is the box that contains only the origin. Zero times any finite factor is zero, so the condition holds all the way up to exponent 308. At 309 Math.Pow returns infinity, zero times infinity is NaN, and the comparison with NaN is false. The decrement then leaves 308, and SetScale receives 1e308. The loop ends only because double arithmetic overflows, and the factor says nothing about the drawing.

The third case is the axis that Recalculate never touches. The corners start at Double.MaxValue and Double.MinValue, so an untouched axis keeps a minimum above its maximum. Today such an axis fails the test at exponent 0 and forces -1 for the whole drawing, even if the other axes hold small values. This matters more once the search can go below -1: a search that simply kept dividing would bring 1.8e308 into range at exponent -299. Untouched axes therefore have to be recognised before the search starts.

I split the decision into two parts: reduce the box to one magnitude, then find the exponent for that magnitude. The first part looks at each axis separately. An axis counts only if its minimum is less than or equal to its maximum and the larger absolute value is finite; otherwise it contributes 0. Writing the test as a negated less-than-or-equal also rejects NaN, because every comparison with NaN is false.

Infinity needs its own check, since an axis from negative to positive infinity passes the ordering test. No power of ten brings infinity into Int32 range, so a downward search on it would not stop at any sensible exponent. Treating that axis as absent is the only rule that lets the finite axes still get a useful scale. Coordinates on the infinite axis cannot be represented in any case.

Reducing the box to the largest magnitude does not change the result for ordinary boxes. The present condition requires every checked coordinate to pass the same limit after multiplication by the same positive factor, and that is true exactly when the largest absolute value passes. I keep the multiplication by Math.Pow and the less-than-or-equal against Int32.MaxValue, so rounding at the boundary behaves as it does now. I prefer this to taking a logarithm and rounding it down, because a logarithm can land on the wrong side of an exact power of ten and would need a correction step anyway.

The search itself is then two short loops. The first raises the exponent while the next one still fits, and the second lowers it while the current one does not fit. For 2500 the first loop stops at 5 and the second does nothing. For 4e12 the first loop does nothing, and the second passes -1, -2 and -3, where 4e9 is still too large, and stops at -4 with 4e8. A magnitude of 3e9 still ends at -1, as it does today.

A magnitude of 0 returns before the search. It covers both the origin-only box and the box where no axis has a finite range. For the first the factor changes from 1e308 to 1, and for an untouched box it changes from 0.1 to 1. Neither drawing has a coordinate in the box that could guide the scale, so a factor of 1 is the least surprising choice. I considered a general upper limit on the exponent instead, but that would change the scale of genuinely tiny drawings, which fit correctly today.

The rule that Z is not checked for a DwfWriter stays. The present condition repeats that type test twice, once for each corner, and evaluates it on every pass. I record the answer in SetWriter, next to the assignment of the writer, and read it where the magnitude is computed. This relies on SetWriter being the only place that assigns the writer field, which is probably so but should be confirmed. For any other writer Z still counts, except that an untouched Z axis no longer drags the scale down to 0.1.

The text passed to the writer after SetScale needs a decision too. Today it carries the exponent only when that exponent is positive, so -1 already produces the bare resource string. I leave that expression alone, and exponents such as -4 get the same bare string. Giving negative exponents a suffix would alter what ends up in the file, and I have no basis for assuming that a reader accepts it. Whether the bare string is a fair description at small factors still has to be checked separately.

The signature of ExportScaled does not change, and neither does the order of its calls: measure, set the scale, set the text, then visit the tree. DwfxExporter creates the object, calls ExportScaled with a single argument and calls Finish, and all of that continues to compile and work as before. SetScale already receives a factor below 1 today, so a smaller one is not a new kind of value, although both writers should be tried with a really large drawing.

Tests should pin the factor that reaches SetScale. A largest magnitude of 2500 must give 1e5, 3e9 must give 0.1, and 4e12 must give 1e-4 with the scaled corner inside Int32. The exact limit, 2147483647, must give 1. An origin-only box and an empty tree must both give 1. With a writer that checks Z, a box whose Z axis was never extended must get the scale of its X and Y values, and a large Z must lower the scale for that writer while leaving a DwfWriter unaffected.

@@ -1,7 +1,9 @@
 /*
  * Visits a node tree and forwards each node to one of two writers chosen at construction.
  * ExportScaled computes the tree's bounding box, picks the largest power of ten that keeps the box
- * corners within Int32 range, gives that scale to the writer, then visits the tree. Finish resets
+ * corners within Int32 range, gives that scale to the writer, then visits the tree. The power is
+ * negative for a box too large for Int32, and an axis without a finite range takes no part in the
+ * choice. Finish resets
  * the writer afterwards. Most visit overrides hand the node to the writer's GetColor object. Text
  * is turned into a shape group and visited again through this exporter.
  */
@@ -9,7 +11,17 @@
 
 internal sealed class DwfxExporter4 : VisualNode
 {
+    // Base of the scale factor handed to the writer.
+    private const double ScaleBase = 10;
+
+    // Exponent used when the box gives no size to scale by: no axis has a finite range, or the box
+    // is only the origin point. It stands for a factor of 1.
+    private const int NeutralExponent = 0;
+
     private IRenderOptions3 writer;
+
+    // True when the Z range of the box is checked along with X and Y.
+    private bool depthLimitsScale;
 
     internal DwfxExporter4(System.IO.Stream path, ZenviNor.ImageOptions.DwfxOptions options)
     {
@@ -28,35 +40,81 @@
     private void SetWriter(IRenderOptions3 value)
     {
         this.writer = value;
-    }
-
+        // Z is not checked when the writer is a DwfWriter.
+        this.depthLimitsScale = !(value is DwfWriter);
+    }
+
+    /// <summary>
+    /// Measures the tree, hands the writer the largest power of ten that keeps the box corners
+    /// within Int32 range, and then visits the tree. A tree with nothing to measure is written with
+    /// a factor of 1.
+    /// </summary>
     public void ExportScaled(NodeBase5 a)
     {
         Vector3D2 pMin = new Vector3D2(Double.MaxValue, Double.MaxValue, Double.MaxValue);
         Vector3D2 pMax = new Vector3D2(Double.MinValue, Double.MinValue, Double.MinValue);
         a.Recalculate(ref pMin, ref pMax, null, false);
-        int scale = 0;
-        // Z is not checked when the writer is a DwfWriter. Example: a largest magnitude of 2500
-        // fits at scale 5 (2.5e8) but not at 6 (2.5e9 is above 2147483647), so the loop exits at 6
-        // and the decrement below leaves 5.
-        while (Math.Abs(pMax.GetX() * Math.Pow(10, scale)) <= Int32.MaxValue &&
-                Math.Abs(pMax.GetY() * Math.Pow(10, scale)) <= Int32.MaxValue &&
-                (this.GetWriter() is DwfWriter ||
-                    Math.Abs(pMax.GetZ() * Math.Pow(10, scale)) <= Int32.MaxValue) &&
-                Math.Abs(pMin.GetX() * Math.Pow(10, scale)) <= Int32.MaxValue &&
-                Math.Abs(pMin.GetY() * Math.Pow(10, scale)) <= Int32.MaxValue &&
-                (this.GetWriter() is DwfWriter ||
-                 Math.Abs(pMin.GetZ() * Math.Pow(10, scale)) <= Int32.MaxValue))
-            scale++;
-        // If the box does not fit even at scale 0, the loop never runs and the scale ends at -1, a
-        // factor of 0.1.
-        scale--;
-
-        this.GetWriter().SetScale(Math.Pow(10, scale));
-        // The exponent is appended to the resource string only when it is positive.
+        int scale = FindScaleExponent(GetLargestMagnitude(pMin, pMax));
+
+        this.GetWriter().SetScale(Math.Pow(ScaleBase, scale));
+        // The exponent is appended to the resource string only when it is positive. A negative one
+        // reaches the writer through SetScale alone.
         this.GetWriter().__n549ab6aade1dc9e896f49bb5(ResourceStrings2.GetString(-923399063) + (scale > 0 ? scale.ToString() : string.Empty));
 
         a.Visit(this);
+    }
+
+    /// <summary>
+    /// Returns the largest magnitude among the box coordinates that limit the scale, or 0 when no
+    /// checked axis has a finite range.
+    /// </summary>
+    private double GetLargestMagnitude(Vector3D2 pMin, Vector3D2 pMax)
+    {
+        double largest = Math.Max(
+            GetAxisMagnitude(pMin.GetX(), pMax.GetX()),
+            GetAxisMagnitude(pMin.GetY(), pMax.GetY()));
+        if (this.depthLimitsScale)
+            largest = Math.Max(largest, GetAxisMagnitude(pMin.GetZ(), pMax.GetZ()));
+        return largest;
+    }
+
+    /// <summary>
+    /// Returns the larger absolute value of an axis range, or 0 when the range is not usable.
+    /// </summary>
+    private static double GetAxisMagnitude(double min, double max)
+    {
+        // An axis that no node has extended still has its minimum above its maximum. The negated
+        // comparison also rejects NaN.
+        if (!(min <= max))
+            return 0;
+
+        // No power of ten brings an infinite coordinate into range.
+        double magnitude = Math.Max(Math.Abs(min), Math.Abs(max));
+        return Double.IsInfinity(magnitude) ? 0 : magnitude;
+    }
+
+    /// <summary>
+    /// Finds the largest exponent at which the magnitude still fits Int32.
+    /// </summary>
+    private static int FindScaleExponent(double magnitude)
+    {
+        // Zero fits at every exponent, so it cannot guide the search.
+        if (magnitude == 0)
+            return NeutralExponent;
+
+        int exponent = 0;
+        // Example: 2500 fits at 5 (2.5e8) but not at 6 (2.5e9 is above 2147483647), so 5 is kept.
+        while (FitsInt32(magnitude, exponent + 1))
+            exponent++;
+        // Example: 4e12 is still too large at -3 (4e9) and fits at -4 (4e8).
+        while (!FitsInt32(magnitude, exponent))
+            exponent--;
+        return exponent;
+    }
+
+    private static bool FitsInt32(double magnitude, int exponent)
+    {
+        return magnitude * Math.Pow(ScaleBase, exponent) <= Int32.MaxValue;
     }
 
     public void Finish()
